The watchtower list can only be refreshed by handing it a whole new list of incoming marches. When a single march arrives, is recalled or lands, the caller has to rebuild and resend everything. The view also keeps the caller's own list object, so changes made to that list elsewhere show up only partly until the next reload. The view should own its copy of the marches and let callers add, remove or replace one march at a time. It should also report how many marches it shows. The no-warning label must keep tracking whether the list is empty.

Today SetData assigns the caller's list straight to the private field and then calls listView.ReloadData. It turns lblNoWarning off before the reload when the list has entries, and on after the reload when it is empty. The row callbacks read that same field every time they run. NumOfRows returns half the count rounded up, or 0 while the field is still null. ItemForRowAtIndexPath computes the same half-count again to decide whether the index is in range.

Because the field is the caller's own list, the view and the list's owner share one object. The mediator feeds SetData from a list it gets elsewhere, probably the proxy's WatchtowerList property. If that owner adds or removes an entry without calling SetData again, the next time the list view asks for rows it sees a different count than it saw on the last ReloadData. Nothing reloads, so the screen shows a mix of old and new pairings. The only way to change one march is to call SetData with the whole list again, which redraws every row.

I want the view to own a snapshot. SetData copies the incoming list into a new List of WatchTowerVO, so later changes to the caller's list no longer leak in. On top of that snapshot I add three small operations and a read-only MarchCount. AddMarch appends one VO. RemoveMarch drops one VO and reports whether it was there. ReplaceMarch swaps an existing VO for a fresh one in the same slot, so a march whose data changed keeps its position on screen. MarchCount returns the snapshot's count, or 0 before any data arrives, so a caller or a test can read what the view shows without reaching into the list view.

All four entry points end the same way: reload the list view and set the no-warning label. So I move that tail out of SetData into one private Refresh method. Refresh keeps the present order exactly. With a non-empty list the label goes off before ReloadData. With an empty list ReloadData runs first and the label turns on afterwards. The existing wait in the tests polls lblNoWarning.gameObject.activeInHierarchy after an empty SetData, and that keeps working unchanged.

The half-count is now needed in two places that must never disagree, and the snapshot can shrink between reloads. So I pull the expression into a RowCount helper. NumOfRows returns it, and ItemForRowAtIndexPath uses it for num. The comment about 4 VOs giving 2 rows and 5 giving 3 moves with the expression and stays true.

Another approach would be to leave the list shared and ask callers to reload the view themselves after changing it. That keeps the mismatch possible and spreads the empty-label logic across callers. A second option is to keep SetData as the only entry point and have the mediator copy and resend. That is what happens now and it redraws everything. An owned snapshot with single-entry operations fixes both.

For edge cases: AddMarch can come before any SetData, so it creates an empty list first. The view then shows one row and hides the label. RemoveMarch and ReplaceMarch return false and leave the screen alone when there is no list yet or the VO is not in it. There is nothing to change and no reason to reload. Both find the VO through List.Remove and List.IndexOf, which use Equals. For these VOs that is probably reference equality unless the type overrides it, so callers should pass the instance they originally handed in. Removing the last march drops the count to 0, and Refresh turns the label on after the reload, the same as an empty SetData does today.

Removal shifts every later VO back one slot, so the pairs after it change partner on the next reload. The doc comment on ItemForRowAtIndexPath gets a sentence saying so. This is what the existing index rule gives once the list changes in the middle. The right half is still hidden whenever rightIndex is not less than the count.

Here is an example with five marches A, B, C, D, E. The present lines give 3 rows: A|B, C|D and E with the right half hidden. If the owner then removes B from its own list without calling SetData, nothing reloads. The list view keeps showing the old pairings over a field that now holds four entries. Under the new lines that removal no longer reaches the view, because it holds its own copy. A RemoveMarch(B) call turns the snapshot into A, C, D, E and reloads. RowCount gives 2, the rows become A|C and D|E, MarchCount reads 4 and the label stays off.

A second example is an empty SetData followed by AddMarch(X). The first call shows no rows and turns the label on. The second leaves a one-entry snapshot, so RowCount gives 1. Refresh turns the label off before reloading. Row 0 shows X on the left, and the right half is hidden because index 1 is not less than 1.

One caller-visible difference remains. SetData now copies, so passing null throws from the List constructor instead of failing at the Count check. Null was never a valid argument, since the old code dereferenced it at once. Tests should cover the cases above: after SetData, changing the original list leaves MarchCount unchanged; AddMarch before SetData yields one row with the label hidden; removing the only march shows the label; removing an unknown VO returns false; and ReplaceMarch keeps the position while MarchCount stays the same.

@@ -1,6 +1,7 @@
 /*
- * Shows the incoming marches two per row. SetData stores the list and reloads the list view, whose
- * row callbacks pair consecutive VOs into one DoubleWatchtowerItem. Clicks on either half of a row
+ * Shows the incoming marches two per row. SetData takes a copy of the list and reloads the list view,
+ * whose row callbacks pair consecutive VOs into one DoubleWatchtowerItem. AddMarch, RemoveMarch and
+ * ReplaceMarch change single entries of that copy and reload in place. Clicks on either half of a row
  * are relayed through ClickItemHandler, and an empty list shows the no-warning label instead.
  */
 using System;
@@ -22,6 +23,12 @@
     public event Action<GKView.WatchTowerVO> ClickItemHandler;
 
     private List<GKView.WatchTowerVO> list;
+
+    /// <summary>Number of marches currently shown; 0 before any data arrives.</summary>
+    public int MarchCount
+    {
+        get { return list == null ? 0 : list.Count; }
+    }
     public UILabel lblTips;
     
     public void Awake()
@@ -35,23 +42,61 @@
 
     public void SetData(List<GKView.WatchTowerVO> list)
     {
-        this.list = list;
-        if (this.list.Count > 0)
+        // Keep a private copy so single-entry updates never touch the caller's list.
+        this.list = new List<GKView.WatchTowerVO>(list);
+        Refresh();
+    }
+
+    public void AddMarch(GKView.WatchTowerVO vo)
+    {
+        if (list == null)
+        {
+            list = new List<GKView.WatchTowerVO>();
+        }
+        list.Add(vo);
+        Refresh();
+    }
+
+    public bool RemoveMarch(GKView.WatchTowerVO vo)
+    {
+        if (list == null || !list.Remove(vo))
+        {
+            return false;
+        }
+        Refresh();
+        return true;
+    }
+
+    public bool ReplaceMarch(GKView.WatchTowerVO oldVo, GKView.WatchTowerVO newVo)
+    {
+        int i = list == null ? -1 : list.IndexOf(oldVo);
+        if (i < 0)
+        {
+            return false;
+        }
+        list[i] = newVo;
+        Refresh();
+        return true;
+    }
+
+    void Refresh()
+    {
+        bool empty = list.Count == 0;
+        if (!empty)
         {
             lblNoWarning.gameObject.SetActive(false);
-            listView.ReloadData();
         }
-        else
+        listView.ReloadData();
+        if (empty)
         {
-            listView.ReloadData();
             lblNoWarning.gameObject.SetActive(true);
         }
-          
     }
 
     /// <summary>
     /// Row i holds list[2i] on the left and list[2i+1] on the right. With 5 VOs there are 3 rows;
     /// row 2 gets index 4 on the left, and index 5 is past the end, so the right half is hidden.
+    /// Removing a VO shifts every later VO back by one slot, so the rows after it re-pair on reload.
     /// </summary>
     IListItem ItemForRowAtIndexPath(GKListView listView, int index)
     {
@@ -68,7 +113,7 @@
 
         item.Visible = true;
 
-        int num = Mathf.CeilToInt(list.Count / 2.0f);
+        int num = RowCount();
         if (index < num)
         {
             int leftIndex = index * 2;
@@ -94,6 +139,11 @@
 
     int NumOfRows(GKListView listView)
     {
+        return RowCount();
+    }
+
+    int RowCount()
+    {
         // Half the count rounded up, and 0 before SetData; 4 VOs give 2 rows and 5 give 3.
         return list == null ? 0 : Mathf.CeilToInt(list.Count / 2.0f);
     }
